The getparceldwell command answers for only one position per call. A script that compares traffic across several parcels in a region has to issue a separate command for each and match up the answers itself. Let it also accept a "positions" argument holding several vectors, such as "<128, 128, 20>, <10, 10, 20>", and return one dwell value per position, in the order given. It takes precedence over "position". Unreadable or empty lists should fail with the existing could-not-find-parcel error, and a failure at any position should return no values. Calls without "positions" must behave as they do now.

The command settles on one position, which falls back to `_corrade.Self.SimPosition`, and one simulator. It looks up the parcel there, asks for the dwell of that parcel's `LocalID`, and ends on a single `yield return`. Nothing in that flow can answer for a second position. The method already produces its output through `yield return`, though, so the way results leave the command is suited to several values; only the input and the straight-line body hold it to one.

The cost falls on the caller. Dwell is mostly interesting in comparison, one parcel against its neighbours, and today each number needs its own command. The script then has to keep track of which answer belongs to which position. Taking the list in one call and answering in the same order removes that bookkeeping.

For the input I want a separate "positions" argument and not a wider reading of "position". The existing argument is read as a `Vector3`, and turning it into text that may hold one or many vectors risks changing how current values are understood. A new name leaves that path alone. I read it as a string through `args.GetAs`, exactly as "region" is read, so I make no assumption about whether the argument reader can produce lists by itself.

The format should be what a script naturally writes: vectors in angle brackets, separated by commas and white space. Commas also stand inside each vector, so splitting the text on commas is wrong. Instead I walk the text, skip commas and white space between vectors, and take everything from an opening bracket to the next closing one as a single vector. `Vector3.TryParse` from the library then judges the components, so I write no number parsing of my own.

A bad list has to fail, not be quietly trimmed. If an unreadable entry were skipped, the answers would shift and every later value would belong to the wrong position, which is worse than an error. So any stray character between vectors, a missing closing bracket, or a vector the library refuses rejects the entire argument, and so does text containing no vector at all. I report this as `Error.CouldNotFindParcel`, which the command already throws when a lookup fails. A dedicated error would be more precise, but it would have to be defined elsewhere, and this one is truthful enough: no parcel can be found for a position that cannot be read.

For the body, I prefer to move the lookup and the dwell request into a private method that handles one position, `GetDwellAtPosition`, and have the command loop over it. Wrapping the body in a loop would also work, but it would push two requests and their checks a level deeper and mix them with the handling of the list. With the split, the steps for one parcel still read top to bottom, and the `position` and `sim` they use simply become parameters.

Failure partway through needs a decision. If I yielded each value as it arrived, a failure at the third position would come after two values had already gone out, and whether the caller saw them would depend on how the output is consumed, which I would have to check elsewhere. Collecting the values in a list and yielding only once all of them are known avoids the question. The price is that the first value waits for the last one, which seems fair for a list meant to be read as a whole.

Two positions can easily lie on the same parcel. Asking the grid twice for the same dwell wastes a round trip, and in principle the two answers could differ if the value moves in between. A dictionary keyed by `LocalID`, created for each execution and passed to the helper, lets the second position reuse the first value. This is safe because one command works against one simulator, and a `LocalID` is only meaningful within its own simulator. It is not kept between commands, so no stale number survives. The parcel lookup itself still runs for every position, since that is the only way to learn which parcel a position belongs to.

Take "positions" set to "<128, 128, 20>, <10, 10, 20>" with no "position" or "region". Today the argument is never read, so the command looks at the agent's own position in the current simulator and yields one string, the dwell of whatever parcel the agent is on. Afterwards the parser produces two vectors, and the command yields two strings, the first for 128, 128 and the second for 10, 10. If both points fall on one parcel, there are still two strings, equal to each other, but only one dwell request.

Now take "<128, 128, 20>, <10". Today this too is ignored and the agent's parcel is reported. Afterwards the first vector is read, the comma and space are skipped, and the search for a closing bracket from the second opening one finds nothing. The command throws `Error.CouldNotFindParcel` before it sends a request. A call with no "positions" starts from a list holding just the single position, makes the same two requests with the same arguments, and yields the one string formatted with `EnUsCulture` as before.

The timeout deserves a thought. `millisecondsTimeout` is handed to each grid request today, and I keep it per request, so a long list can take proportionally longer. Dividing it among positions would make long lists fail for no good reason. If the surrounding command runner enforces a limit of its own, that probably still applies and should be checked with a large list. The cancellation token continues to be passed to the requests.

Tests should pin down that two positions on different parcels give two values in input order, that two on the same parcel give two equal values from one dwell request, and that a failure at the second position yields nothing. An unclosed vector, stray text between vectors and a list of only commas should each give the parcel error. A call with "position" alone should still give exactly one string. The opening comment also has to change, since it speaks of one position and a single string.

@@ -1,8 +1,9 @@
 /*
- * Looks up the parcel at a given position in a region, asks the grid for that parcel's dwell, and
- * yields the result as a single string. The position defaults to the agent's own position, and the
- * region defaults to the current simulator. The parcel is found first, and its LocalID is then
- * used for the dwell request on the same simulator. Any failed step throws a CommandException. The
+ * Looks up the parcel at each given position in a region, asks the grid for the dwell of each
+ * parcel, and yields one string per position in the order given. Either a single position or a
+ * list of positions can be passed; without both, the agent's own position is used. The region
+ * defaults to the current simulator. A parcel is found first, and its LocalID is then used for the
+ * dwell request on the same simulator. Any failed step throws a CommandException. The
  * configuration reference is refreshed through a PropertyChanged subscription that Dispose
  * removes.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Grid;
 using Corrade.Logging;
@@ -72,6 +74,14 @@
                 position = _corrade.Self.SimPosition;
             }
 
+            // A list of positions takes the place of the single position.
+            var positions = new List<Vector3> { position };
+            if (args.GetAs("positions", out string positionList) &&
+                !TryParsePositions(positionList, out positions))
+            {
+                throw new CommandException(Error.CouldNotFindParcel);
+            }
+
             OpenMetaverse.Simulator sim = _corrade.Network.CurrentSim;
             if (args.GetAs("region", out string region))
             {
@@ -86,6 +96,25 @@
                 throw new CommandException(Error.RegionNotFound);
             }
 
+            // Nothing is yielded until every position has its value, so a failed step never leaves
+            // the caller with only a part of the list.
+            var dwells = new Dictionary<int, string>();
+            var results = new List<string>(positions.Count);
+            foreach (var parcelPosition in positions)
+            {
+                results.Add(await GetDwellAtPosition(sim, parcelPosition, dwells, millisecondsTimeout));
+            }
+
+            foreach (var dwell in results)
+            {
+                yield return dwell;
+            }
+        }
+
+        private async Task<string> GetDwellAtPosition(
+            OpenMetaverse.Simulator sim, Vector3 position,
+            Dictionary<int, string> dwells, int millisecondsTimeout)
+        {
             var result = await Grid.Services.GetParcelAtPosition(
                 _corrade, sim, position, millisecondsTimeout,
                 _cancellationToken);
@@ -93,6 +122,12 @@
             if (!result.Item1)
             {
                 throw new CommandException(Error.CouldNotFindParcel);
+            }
+
+            // Positions on the same parcel share one dwell request and so report the same value.
+            if (dwells.TryGetValue(result.Item2.LocalID, out string knownDwell))
+            {
+                return knownDwell;
             }
 
             // A LocalID only identifies a parcel within its own simulator, so the same sim is
@@ -107,7 +142,38 @@
             }
 
             // The en-US culture keeps the number format the same whatever the host's locale is.
-            yield return dwellResult.Item2.ToString(OpenMetaverse.Types.Utils.EnUsCulture);
+            var dwell = dwellResult.Item2.ToString(OpenMetaverse.Types.Utils.EnUsCulture);
+            dwells[result.Item2.LocalID] = dwell;
+            return dwell;
+        }
+
+        // Reads vectors such as "<128, 128, 20>, <10, 10, 20>". Only commas and white space may
+        // stand between them, and text without any vector is refused.
+        private static bool TryParsePositions(string text, out List<Vector3> positions)
+        {
+            positions = new List<Vector3>();
+
+            var next = 0;
+            while (next < text.Length)
+            {
+                if (text[next] == ',' || char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                    continue;
+                }
+
+                var end = text.IndexOf('>', next);
+                if (text[next] != '<' || end == -1 ||
+                    !Vector3.TryParse(text.Substring(next, end - next + 1), out Vector3 position))
+                {
+                    return false;
+                }
+
+                positions.Add(position);
+                next = end + 1;
+            }
+
+            return positions.Count != 0;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
